The folder profile dialog only refuses a name that matches an existing one character for character. With a profile "Office" present, "office" or "Office " is accepted, and the user ends up with entries that can hardly be told apart. Names differing only in letter case or surrounding spaces should count as the same, for new profiles, for renames and for the proposed default name. A profile may still change the case of its own name. The saved name should carry no leading or trailing spaces. Whether blank names are allowed is a separate question and stays as it is.

The dialog exists to keep folder profile names distinct, and the check behind it is weaker than that aim. In IsValidName both branches compare with the plain string operators: the creation branch requires every available profile's Name to differ from FolderProfileName, and the rename branch looks for an equal Name with a different Id. Both are ordinal comparisons, so a single capital letter or one stray space makes a name count as new.

Take a panel with one profile called "Office" and a user who types "office " with a trailing space. Today the creation branch evaluates "Office" != "office ", which is true, so the name is valid and SaveRule sends an AddNewFolderProfileMessage carrying "office " with the space still in it. With the new rule the typed text becomes "office", it matches "Office" regardless of case, and the existing message box is shown instead. Nothing is sent.

There are really two faults here, and they belong together. One is the comparison, the other is that the raw text goes out in the message. If I only loosened the comparison, a first profile could still be created as "Office " and carry an invisible space from then on. If I only trimmed, "office" would still pass beside "Office". So SaveRule trims once at the start, the check runs on that value, and the same value goes into either message. What is checked is then exactly what is sent.

I considered trimming inside the setter of FolderProfileName, which looks tidier. That property is probably bound to a text box, and depending on how the binding updates, a setter that strips spaces could fight the user in the middle of typing a two-word name. Trimming at save time avoids the question. After a successful check I write the trimmed name back to the property, so anything that reads it afterwards agrees with the message. After a refusal the property keeps what the user typed.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the regional settings of the machine, so the same two names could clash on one workstation and not on another. For a uniqueness rule I prefer a fixed answer. It does mean that differences in accents still make names distinct, which is right, since those are visible to the user. Runs of spaces inside a name also remain significant, because only the ends are trimmed.

The stored names have to be trimmed for the comparison too. Since the present code sends names untouched, a profile saved earlier may well be called "Office " with the space, and comparing it with a trimmed "Office" would miss it. IsSameName therefore trims both sides. It never alters the stored profiles; they are only read.

The rename case needs care. The current loop excludes the profile's own Id, and that must survive, otherwise changing "office" to "Office" on the same profile would be refused as a clash with itself. I keep that exclusion by passing CurrentFolderProfile to the shared lookup as the profile to ignore. When a new profile is being created that value is null and every available profile counts, which is what the separate creation branch does now. The two branches then collapse into one call.

One consequence deserves to be stated. If a panel already holds both "Office" and "office", opening the second for renaming and entering its present name again is now refused, because the other profile reads the same. The present loop already refuses this when two profiles share an identical name, so it is the same policy under the wider rule. I thought about an exception for an unchanged name, but with trimming it could turn " Office" into an exact copy of an existing "Office", which is worse than asking for a distinct name.

The default name has to follow the same rule. GetDefaultFolderProfileName loops while some profile's Name equals the candidate exactly. If the panel holds "new profile", the loop ends at once and, assuming the English text comes back unchanged from Localize, proposes "New Profile". Under the stricter check, SaveRule would then reject the dialog's own suggestion. With the shared lookup the loop sees the clash and moves on to "New Profile 1". It passes null as the ignored profile, so all profiles are considered there, as they are now.

Blank names are deliberately left alone. Today an empty string goes through if no profile has that name, and it still does. A name made only of spaces is trimmed to an empty string, so it is sent as such, and a second blank name now clashes with the first. Refusing blanks altogether would need its own message text and is a different decision. A null name also keeps its present treatment: TrimName hands null back, and the static string.Equals accepts it.

Callers are unaffected in how they use the class. The dialog builds the view model with its Model and CurrentFolderProfile the first time ViewModel is read, and that constructor signature stays. Everything I add is private, and the message types and the message box text are the same as before. The only new import is System, needed for StringComparison.

A test should pin down these points with "Office" in the panel: creating "office" or " Office " sends nothing, while creating " Archive " sends "Archive". Renaming "Office" to "OFFICE" on that same profile sends the rename message, and renaming another profile to "office" does not. A panel holding "new profile" should yield "New Profile 1" as the proposal. The refusal path opens a message box, so testing it automatically probably needs some way to stand in for BoardMessageBox, which remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that creates a folder profile or renames an existing one. The constructor
- * proposes a default name that no profile in the panel model uses yet. SaveRule checks the chosen
- * name against the model's available profiles. If the name is free, it sends an add message
+ * proposes a default name that no profile in the panel model uses yet. SaveRule trims the chosen
+ * name and checks it against the model's available profiles. Names that differ only in letter case
+ * or in the spaces around them count as the same name. If the name is free, it sends an add message
  * through the default MVVM Light messenger when no current profile was given, and a rename message
  * otherwise.
  */
+using System;
 using System.Windows;
 using BoardSharedStructures.Security;
 using BoardUtilities;
@@ -23,7 +25,8 @@
         private FolderProfile CurrentFolderProfile { get; set; }
 
         /// <summary>
-        /// Nome del folder profile
+        /// Nome del folder profile come digitato dall'utente; gli spazi iniziali e finali
+        /// vengono rimossi al salvataggio
         /// </summary>
         public string FolderProfileName { get; set; }
 
@@ -56,8 +59,12 @@
         /// </summary>
         private void SaveRule()
         {
+            // The name is checked and sent without the spaces around it, so the receiver gets
+            // exactly the name that was checked here.
+            var name = TrimName(FolderProfileName);
+
             // For a duplicate name, a message box is shown and no message is sent.
-            if (!IsValidName())
+            if (!IsValidName(name))
             {
                 BoardMessageBox.Show(Localize.Me("Folder profile name already existing.\r\nChoose a different name."),
                                      Localize.Me("Invalid Folder Profile Name"),
@@ -65,34 +72,57 @@
                 return;
             }
 
+            FolderProfileName = name;
+
             //Salvataggio nuovo profilo
             if (CurrentFolderProfile == null)
-                Messenger.Default.Send(new AddNewFolderProfileMessage(){FolderProfileName = FolderProfileName});
+                Messenger.Default.Send(new AddNewFolderProfileMessage(){FolderProfileName = name});
             else
-                Messenger.Default.Send(new UpdateFolderProfileName{CurrentFolderProfile = CurrentFolderProfile, Name = FolderProfileName});
+                Messenger.Default.Send(new UpdateFolderProfileName{CurrentFolderProfile = CurrentFolderProfile, Name = name});
         }
 
         /// <summary>
         /// IsValidName
         /// </summary>
+        /// <param name="name"></param>
         /// <returns></returns>
-        private bool IsValidName()
+        private bool IsValidName(string name)
         {
-            // For a new profile, any existing profile with exactly the same name makes the name
-            // invalid; the comparison is ordinal and case-sensitive.
-            if (CurrentFolderProfile == null)
-                return Model.AvailableFolderProfiles.All(availableFolderProfile => 
-                    availableFolderProfile.Name != FolderProfileName);
+            // For a new profile CurrentFolderProfile is null and every available profile counts.
+            // When renaming, the profile itself is ignored, so it can change the case of its name.
+            return !IsNameInUse(name, CurrentFolderProfile);
+        }
 
-            // When renaming, a match with the profile's own Id is allowed, so keeping the current
-            // name passes.
-            foreach (var availableFolderProfile in Model.AvailableFolderProfiles)
-            {
-                if (availableFolderProfile.Name == FolderProfileName && availableFolderProfile.Id != CurrentFolderProfile.Id)
-                    return false;
-            }
+        /// <summary>
+        /// Indica se un profilo diverso da ignoredProfile usa gia' il nome
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoredProfile">null per considerare tutti i profili</param>
+        /// <returns></returns>
+        private bool IsNameInUse(string name, FolderProfile ignoredProfile)
+        {
+            return Model.AvailableFolderProfiles.Any(availableFolderProfile =>
+                (ignoredProfile == null || availableFolderProfile.Id != ignoredProfile.Id) &&
+                IsSameName(availableFolderProfile.Name, name));
+        }
 
-            return true;
+        /// <summary>
+        /// Confronta due nomi ignorando maiuscole/minuscole e spazi iniziali e finali
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameName(string first, string second)
+        {
+            // Both sides are trimmed, because stored names may still have spaces around them.
+            return string.Equals(TrimName(first), TrimName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rimuove gli spazi iniziali e finali dal nome
+        /// </summary>
+        /// <returns></returns>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary>
@@ -106,7 +136,9 @@
             // Tries "New Profile", then "New Profile 1", "New Profile 2" and so on, until no
             // available profile uses the name. For example, if "New Profile" and "New Profile 1"
             // exist, the result is "New Profile 2".
-            while (Model.AvailableFolderProfiles.Any(prof => prof.Name == profName))
+            // The names are compared as in SaveRule, so the proposed name is never refused there
+            // while the available profiles stay the same.
+            while (IsNameInUse(profName, null))
             {
                 i++;
                 profName = Localize.Me("New Profile ") + i;
